A channel schema that comes back from storage does not know which channel it belongs to. Its channel number and remote channel identifier keep their default values, and nothing tells that state apart from a schema really built for local channel 0.

Callers should be able to ask whether a schema has been given a channel. They should also be able to take a loaded schema and get one for a given local number and remote identifier, with the same rates, default index and filter and delay schemas. The source schema must stay as it is, and the stored format must not change.

The channel number and the remote identifier are readonly, and only the public constructor fills them. The comment above them says outright that Load and Save never touch them, so a schema made through the parameterless constructor and then loaded keeps defaults for both. That looks deliberate: the stored data describes capabilities, while the channel is a matter of where the schema is applied. What is missing is the step that joins the two after loading.

The defaults are also misleading. ChannelNumber is an int, so a loaded schema reports 0, and 0 may well be a legitimate local channel. Take a schema loaded with rates 48000 and 96000 and default index 1: today it gives ChannelNumber 0 and the default value of crmy for Channel. A schema constructed with localChannel 0 gives ChannelNumber 0 as well. Code that looks at the number cannot tell "first channel" from "never assigned", and comparing Channel with its default only helps if that default can never be a real identifier.

The obvious fix would be to write both values in Save and read them in Load. I rule that out because it adds keys to the stored shape, and data already saved would lack them, so the ambiguity would survive for every old schema. It would also tie a stored schema to one channel. Leaving Load and Save alone keeps existing data readable exactly as it is now.

Another way is to drop readonly and offer a setter. I prefer not to: the channel is fixed for the lifetime of an instance today, and a setter would let one holder of a schema change it under another. It would also make it awkward to use one loaded schema for several channels. A method that returns a new schema fits better, since the public constructor already accepts everything needed and copies each collection it receives. I call it ForChannel and let it pass the private fields straight to that constructor.

A caller can already do this by hand, feeding five of the seven constructor arguments from the public properties. That works, but it means repeating the whole argument list wherever a loaded schema is put to use, and it has to be revisited whenever the schema gains a part. It also copies the rates twice, once in SampleRates and again in the constructor. Keeping the call inside the class puts that knowledge in one place.

For the question of whether a channel was given, I use a bool field set in the public constructor and exposed as HasChannel. It does not depend on any particular number or identifier. With it, the loaded schema above reports HasChannel false. Calling ForChannel(3, remote) on it gives ChannelNumber 3, the given identifier, HasChannel true, and still rates 48000 and 96000 with index 1, while the loaded one keeps reporting 0 and false. A schema constructed directly with localChannel 0 reports 0 and true, which settles the ambiguity.

A few edges deserve a word in the comments. Every instance draws its own id from UUId.New(), so the result of ForChannel has a different Id from its source; anything that tracks schemas by Id will treat them as two, and that still has to be checked against how references are saved. The FIR, multi-FIR and delay schema objects themselves are shared, because only the sets are new. Saving an assigned schema and loading it again loses the channel once more, so the caller has to assign it after each load. I add no range check on the local number, since the constructor has none and the two routes should accept the same values.

Tests should pin down that a loaded schema has HasChannel false, that a directly constructed one has it true even for number 0, and that ForChannel carries over rates, default index and all three sets while leaving its source untouched. One more should call ForChannel twice on the same loaded schema with different numbers and see two independent results. A save and load of an assigned schema should come back unassigned, which documents that the stored shape is the same. Existing constructor calls and property reads need no adjustment.

@@ -4,8 +4,9 @@
  * constructor copies every collection it receives, and SampleRates hands out a fresh copy on each
  * read. Load rebuilds the rates from a stored count plus one indexed key per rate and checks both
  * the count and the default index. It then fills the three sets through DataSerializers, and Save
- * writes the same keys in the same shape. Register must run before loading so DataSerializers can
- * call Create.
+ * writes the same keys in the same shape. The channel itself is not stored, so HasChannel is false
+ * on a loaded schema, and ForChannel builds a schema for a given channel from it. Register must run
+ * before loading so DataSerializers can call Create.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
     public IEnumerable<FirSchema> Groups => firSchemas;
 
     /// <summary>
-    /// Only the public constructor sets channelNumber and channel. Load and Save never touch them,
-    /// so a loaded instance keeps their default values.
+    /// Only the public constructor sets channelNumber, channel and hasChannel. Load and Save never
+    /// touch them, so a loaded instance keeps their default values and hasChannel stays false.
     /// </summary>
     readonly int channelNumber;
     readonly crmy channel;
+    readonly bool hasChannel;
     static string typeIdentifier = "BRASATRA.VirtualDSP.Schema.ChannelSchema";
     static readonly Version typeVersion = new Version(1, 0);
     readonly UUId id = UUId.New();
@@ -65,6 +67,7 @@
     {
         channelNumber = localChannel;
         channel = remoteChannelIndentifier;
+        hasChannel = true;
         this.sampleRates = new List<nssz>(sampleRates);
         this.defaultSampleRateIndex = defaultSampleRateIndex;
         this.firSchemas = new HashSet<FirSchema>(firSchemas);
@@ -72,7 +75,31 @@
         this.delaySchemas = new HashSet<DelaySchema>(delaySchemas);
     }
 
+    /// <summary>
+    /// Leaves the schema without a channel. Create uses it for instances that Load then fills.
+    /// </summary>
     ChannelSchema() {}
+
+    /// <summary>
+    /// Builds a schema for the given channel with the sample rates, default index and FIR,
+    /// multi-FIR and delay schemas of this one. This instance is not changed, so one loaded schema
+    /// can serve several channels.
+    /// </summary>
+    /// <remarks>
+    /// The result has its own Id. Its sets are new, but the schemas in them are shared with this
+    /// instance. Save does not store the channel, so it has to be given again after each load.
+    /// </remarks>
+    public ChannelSchema ForChannel(int localChannel, crmy remoteChannelIndentifier)
+    {
+        return new ChannelSchema(
+            localChannel,
+            remoteChannelIndentifier,
+            sampleRates,
+            defaultSampleRateIndex,
+            firSchemas,
+            multiFirSchemas,
+            delaySchemas);
+    }
 
     public UUId Id => id;
 
@@ -130,6 +157,12 @@
     public int ChannelNumber => channelNumber;
     public crmy Channel => channel;
 
+    /// <summary>
+    /// True when the schema was built for a channel. False on a loaded schema, where ChannelNumber
+    /// and Channel only hold default values and a ChannelNumber of 0 does not mean channel 0.
+    /// </summary>
+    public bool HasChannel => hasChannel;
+
     internal static void Register()
     {
         DataSerializers.TryRegister(typeIdentifier, typeVersion, Create);
